The case detail screen always opens on the Details tab, and it falls back to Details whenever its view is rebuilt. This happens on a rotation or after returning from the back stack, even if the user was reading Comments or History. It is also impossible to open a case straight on its comments or history, or for the host to switch tabs afterwards. The screen should reopen on the tab the user last had showing. Callers should be able to choose the starting tab and change it later. Creating the screen with only a case should still open on Details.

Today OnViewCreated builds the tab list, attaches the adapter and ends with SelectTab(ToolbarDetailsBtnId). That call highlights the details button and sets the pager to page 0. Nothing records which tab is current. The button highlight and the pager position are the only state, and both belong to the view. Any rebuild of the view therefore drops the user back on Details.

Two paths rebuild the view. On a configuration change or after process death, the fragment itself is recreated and OnViewCreated receives a non-null savedInstanceState. The fragment never writes anything into that bundle, so there is nothing to restore. The back stack is the other path. The fragment is added with AddToBackStack(BackstackTag), so when another fragment replaces the container and is later popped, the same instance gets OnDestroyView and then a fresh OnCreateView and OnViewCreated. Its fields survive, but savedInstanceState is null. The hard-coded SelectTab call then resets the tab anyway.

Here is one example. Suppose the user has swiped to Comments (position 1) and rotates the device. The current lines run SelectTab(ToolbarDetailsBtnId) and land on page 0 with the details button highlighted. With the new lines the bundle carries 1 under the saved key. OnViewCreated reads it and calls SelectTab(TabIndexToButtonId(1)), so the comments button is highlighted and the pager shows page 1. For the back-stack case, suppose the user is on History (position 2) and something is pushed over the screen and then popped. The bundle is null, but the field still holds 2, so the screen comes back on History instead of page 0.

The state I keep is a single int, selectedTabIndex, holding the list position. Positions are the existing currency of this class. TabIndexToButtonId and TabButtonIdToIndex translate between them and button ids, the adapter switches on them, and the pager reports them in PageSelected. Storing a button id instead would be fragile. Those ids come from the resources integrator and are not something I want written into a saved bundle. A position 0–2 is stable and is what the pager needs.

The index has to stay current however the tab changes. A tap goes through OnTabButtonClicked, SelectTab and then ShowFragment, which already computes the index from the button id. So ShowFragment is the natural place to record it, just before it sets CurrentItem. A swipe arrives through ContainerPager_PageSelected. Inside its existing range check I record e.Position next to the SetButtonSelected call. Because setting CurrentItem also raises PageSelected when the page really changes, both writes store the same value, so the double update is harmless.

For saving, I override OnSaveInstanceState. It calls the base method and then puts the int into the bundle under a private key constant. In OnViewCreated, a saved value wins over the field when the bundle contains the key. After that I clamp. If the index is below 0 or not below tabsWithSections.Count, which is 3 once InitializeTabs has run, it falls back to the Details position. The clamp has to come after InitializeTabs so that Count is meaningful, and that is where the restore sits. The existing comment about highlighting the details button and moving to page 0 becomes false, so it changes to describe selecting the remembered tab.

Callers also need to name a tab, both to choose where the screen opens and to switch it later. Raw positions would leak the list order into other modules, so I add a public Tabs enum with Details, Comments and History. Its underlying values match the list positions 0, 1 and 2. That ties it to the same ordering rule that already binds InitializeTabs, the adapter's switch and TabButtonIdToIndex. I extend the comment in InitializeTabs so anyone reordering the tabs knows the enum has to follow. Since the enum is something callers must use, its name is part of the feature.

To open on a given tab, I add a constructor overload that takes the view model and a Tabs value. It chains to the existing view-model constructor so the title and subtitle handling stays in one place. Then it stores the index. The existing constructors are untouched. The list screen's new CaseDetailContainerFragment(item) keeps working and still opens on Details, because the field defaults to 0. The same holds for the parameterless constructor, which Android uses when it recreates the fragment. Its comment gains a note that it opens on the Details tab. After a recreation the saved bundle supplies the real tab anyway.

An enum argument can carry an undefined value such as (Tabs)7. I reject that in the constructor by passing the value through TabIndexToButtonId, which already throws ArgumentException with "Incorrect Tab Index" for anything outside 0–2. The button-id fields are field initializers, so they are set before any constructor body runs, and the call is safe there. That keeps the error the same type and text that the class already uses for bad indices. I prefer it to clamping silently, because a caller asking for a nonexistent tab has a bug worth surfacing. The clamp in OnViewCreated stays only to guard the bundle value.

For switching later, I add a public ShowTab(Tabs). The hosting activity and the shell UI manager already recognise this fragment by type, so a method on it is the obvious handle. ShowTab validates the value the same way, through TabIndexToButtonId. If the view exists and the pager is set, it calls SelectTab with the resulting button id, which gives the same highlight and pager move as a tap. If View is null, the fragment has either not created its view yet or has had it destroyed while on the back stack. In that case it only stores the index, and OnViewCreated applies it later. Checking View and not just containerPager matters here. OnDestroyView does not null the pager field, so containerPager can still point at a detached pager after the view is gone.

Unlike a tap, ShowTab does not skip the tab that is already selected. Calling SelectTab for the current tab only reapplies the highlight and sets CurrentItem to the page it is already on, so no extra check is needed. I also expose a read-only SelectedTab property that casts the stored index back to the enum. A host can then inspect the current tab without reaching into buttons.

I considered making the first tab a bundle argument. Arguments would survive recreation on their own. But this class does not use Arguments today, and the view model is already passed through a constructor, so an overload fits its existing style. The saved-state override covers recreation, which is the part arguments would have handled. Using the pager's own saved state to restore the page was another option. It would not fix the back-stack path, because OnViewCreated would still force Details afterwards, and the button highlight would need separate handling.

There are a few edge cases. Restoring a non-zero page sets CurrentItem right after the adapter is attached. The pager then raises PageSelected, and the handler is already subscribed by that point, so the highlight is set twice with the same value. With OffscreenPageLimit at 3, every page is attached whichever one is current. The adapter's resume-only-current behaviour still decides lifecycle, so the restored page is the one that resumes. Nothing about the toolbar, the error-screen ids or the request codes changes. The class header comment gains a sentence saying the tab is remembered and can be chosen by callers.

A test should pin down several things. A fragment built with Comments opens on page 1 with only the comments button selected. Saving state while on History and recreating from that bundle gives page 2. A fragment whose view is destroyed and recreated without a bundle keeps its last tab. ShowTab before the view exists takes effect once the view is created. An undefined enum value throws ArgumentException from both the constructor and ShowTab. Finally, the plain view-model constructor still opens on Details.

@@ -4,7 +4,9 @@
  * the shared error-screen layout ids, and fills the tab list. It then passes that list to
  * CaseDetailContainerAdapter, which fills in each page's fragment lazily, so the list must be
  * built before the adapter is attached. A button tap moves the pager through SelectTab, and a
- * swipe updates the button highlight through PageSelected.
+ * swipe updates the button highlight through PageSelected. The selected tab is remembered in a
+ * field and in the saved instance state, so a rebuilt view reopens on it; callers can also choose
+ * the starting tab and switch tabs later.
  */
 using Android.Content;
 using Android.OS;
@@ -60,13 +62,35 @@
             SetAssignee,
         }
 
+        /// <summary>
+        /// The tabs of the case detail screen. The values are the list positions, so they must
+        /// follow the order set in InitializeTabs.
+        /// </summary>
+        public enum Tabs
+        {
+            Details = 0,
+            Comments = 1,
+            History = 2,
+        }
+
+        const string SelectedTabStateKey = "CaseDetailSelectedTab";
+
+        /// <summary>
+        /// The list position of the tab that is showing, or that will show when the view is next
+        /// created. It survives a view rebuilt from the back stack and is saved with the state.
+        /// </summary>
+        int selectedTabIndex = (int)Tabs.Details;
+
+        public Tabs SelectedTab => (Tabs)selectedTabIndex;
+
         CaseSummaryViewModel summaryViewModel;
         string caseTitle;
         string caseSubtitle;
 
         /// <summary>
-        /// A fragment built this way has a null view model, title and subtitle, and passes the null
-        /// view model on to the adapter.
+        /// A fragment built this way has a null view model, title and subtitle, passes the null
+        /// view model on to the adapter, and opens on the details tab unless saved state says
+        /// otherwise.
         /// </summary>
         public CaseDetailContainerFragment() : base() { }
 
@@ -77,6 +101,16 @@
             // instead of throwing.
             caseTitle = summaryViewModel?.Title;
             caseSubtitle = summaryViewModel?.CreationReason;
+        }
+
+        /// <summary>
+        /// Opens the case on the given tab. A value outside the three tabs throws the same
+        /// ArgumentException as any other incorrect tab index.
+        /// </summary>
+        public CaseDetailContainerFragment(CaseSummaryViewModel summaryViewModel, Tabs initialTab) : this(summaryViewModel)
+        {
+            _ = TabIndexToButtonId((int)initialTab);
+            selectedTabIndex = (int)initialTab;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,8 +135,26 @@
             // OnPause and OnResume run as the selected tab changes.
             containerPager.OffscreenPageLimit = 3;
 
-            // Highlights the details button and moves the pager to page 0.
-            SelectTab(ToolbarDetailsBtnId);
+            // A saved state wins over the constructor's choice, so a recreated fragment comes back
+            // on the tab that was showing; a view rebuilt from the back stack keeps the field.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabStateKey))
+            {
+                selectedTabIndex = savedInstanceState.GetInt(SelectedTabStateKey);
+            }
+            if (selectedTabIndex < 0 || selectedTabIndex >= tabsWithSections.Count)
+            {
+                selectedTabIndex = (int)Tabs.Details;
+            }
+
+            // Highlights the remembered tab's button and moves the pager to its page.
+            SelectTab(TabIndexToButtonId(selectedTabIndex));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedTabStateKey, selectedTabIndex);
         }
 
         public override void OnDestroyView()
@@ -119,6 +171,7 @@
             {
                 // Only the highlight changes here, because the pager has already moved to this
                 // page.
+                selectedTabIndex = e.Position;
                 SetButtonSelected(TabIndexToButtonId(e.Position));
             }
         }
@@ -153,7 +206,7 @@
         {
             tabsWithSections.Clear();
             // The call order fixes list positions 0, 1 and 2, which must match the adapter's
-            // switch and TabButtonIdToIndex.
+            // switch, TabButtonIdToIndex and the values of Tabs.
             InitializeSingleTab(ToolbarDetailsBtnId, CasesIntegrator.Instance.CaseDetails, "button_case_details_tab");
             InitializeSingleTab(ToolbarCommentsBtnId, Strings.Comments, "button_case_comments_tab");
             InitializeSingleTab(ToolbarHistoryBtnId, CasesIntegrator.Instance.CasesDetailHistory, "button_case_history_tab");
@@ -194,8 +247,9 @@
         void ShowFragment(int selectedId)
         {
             var index = TabButtonIdToIndex(selectedId);
+            selectedTabIndex = index;
             // When the page actually changes, the pager raises PageSelected, which applies the
-            // same highlight again.
+            // same highlight again and records the same index.
             containerPager.CurrentItem = index;
         }
 
@@ -207,6 +261,23 @@
             {
                 SelectTab(button.Id);
             }
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Before the view exists, or after it is destroyed, the choice
+        /// is only remembered and applied when the view is next created. A value outside the three
+        /// tabs throws an ArgumentException.
+        /// </summary>
+        public void ShowTab(Tabs tab)
+        {
+            var buttonId = TabIndexToButtonId((int)tab);
+            if (View == null || containerPager == null)
+            {
+                selectedTabIndex = (int)tab;
+                return;
+            }
+
+            SelectTab(buttonId);
         }
 
         /// <summary>
